The Home tests only check one saved-settings combination when Home loads: music off with effects on. Nothing checks the other sound combinations or the default "on" state of a fresh save. Nothing checks that a saved Arabic choice is applied without going through the language button. Nothing checks that a value written by a toggle, or kept through a reset, is shown again after Home reloads. Home's job on load is to restore these settings. I want the suite to cover every saved sound level and both languages on load, and to confirm that restored values survive a reload.

The Home scene's main job on load is to restore what the player saved earlier. That means the music and effects levels, which appear as the sprites on MusicButton and FxButton, and the language, which decides whether Ar or Eng and their strokes are active. Today `HomeOnLoadAppliesSavedSettings` tests this with exactly one pair: MusicLevel 0 and FxLevel 1, giving the sprites MusicOff and FxOn. MusicLevel 1 and FxLevel 0 are never read from a save. So a Home that always shows MusicOff, or never shows FxOff on load, would still pass.

Language has the same gap. `LanguageChangeSavesAndReloadsHomeInArabic` reaches the Arabic layout only by calling `LangugeChanger 1`. That call saves Ar, prints the analytics line and reloads Home. Nothing checks that a Home loading with Ar already saved as 1 shows Ar and ArStroke by itself. Nothing checks that it keeps quiet about analytics, since no change happened. This is the ordinary path for a returning player, and it is untested.

Two existing tests stop one step early. `MuteMusicTogglesFromAnUnsavedLevel` checks the MusicOff sprite after the first toggle. After the second toggle it checks only the saved value 1 and the "sound: UnMuteMusic PlaySound" line. It never checks that the button returns to an On sprite, although the matching effects test does check FxOn. Neither toggle test reloads Home to confirm that the new level is what Home reads back.

`ResetAsksFirstThenKeepsTheFourSettings` checks that BestScore is cleared and that the values kept through the reset are MusicLevel 0, FxLevel 1, Ar 1 and No_Ads 1. It reads them only through SaveLoad. That test already says the reset reloads Home, two Home loads in all. If the settings were written back only after that reload, the saved values would be right but the reloaded Home would show defaults. The existing asserts would not catch that.

I add one small capability to the class itself: a helper that saves several integer keys and then runs "load Home". I call it `LoadHomeWith`, and it takes key and value tuples. Every new case has the same shape: save some keys, reload, then read sprites or active objects. Writing SetInt twice and Run once in each case invites mistakes, such as forgetting the reload and reading the sprites left over from the first load. The helper only uses `SaveLoad.SetInt(string, int)` and `Run("load Home")`, both already called that way in this file. The tuple syntax matches the tuple asserts the file already uses. The existing on-load test switches to the helper so that the pattern reads the same everywhere. Its MusicOff and FxOn asserts stay unchanged.

For sound levels I use an xunit Theory with four InlineData rows rather than four Facts. The rows are (0, 0, MusicOff, FxOff), (0, 1, MusicOff, FxOn), (1, 0, MusicOn, FxOff) and (1, 1, MusicOn, FxOn). The assertion body is identical for each, and only the saved levels and expected sprite names vary. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. MusicOn does not appear anywhere in the file today. I infer it by symmetry with FxOn and FxOff, and with MusicOff, which the file does use. If the real sprite name differs, that needs checking when the test first runs.

The fresh-save case differs, because nothing is saved. The music toggle test's own comment says an unsaved level counts as on: the first toggle writes 0. So on a fresh save, `HomeOnLoadAppliesSavedSettings` should see MusicOn and FxOn before anything is written. I put those two asserts next to the other fresh-save checks, before the helper call overwrites the levels.

For language I use a second Theory with two rows. Ar 0 should show EngStroke and hide ArStroke. Ar 1 should show ArStroke and hide EngStroke. Both rows also assert that no "analytics: Change to" line is printed. The existing language test shows that line coming from `LangugeChanger`. A plain load of an already-saved choice is not a change, so printing it would inflate the analytics. I deliberately assert on the prefix "analytics: Change to" rather than "Change to Ar", so the Ar 0 row also catches a spurious English line whatever its exact wording.

The Arabic layout has one more observable effect. After the back key, the exit panel's NoButton sits at x 200, as the language test already asserts. I add a Fact that saves Ar 1 through the helper, presses escape and expects the same 200. This shows the layout comes from the saved value and not only from the language-change path.

In the music toggle test, after the second toggle and its PlaySound line, I assert MusicOn, mirroring the FxOn check in the effects test. Then I reload Home and assert MusicOn again, so the level just written, 1, is the one Home restores. In the effects test I add the opposite direction. After the second toggle leaves FxLevel at 1, a third toggle writes 0 again. I assert that value, reload, and expect FxOff, so a level written as off also survives a reload. Reading SaveLoad first keeps the failure message clear: a wrong saved value fails before the sprite is blamed.

In the reset test I add checks after the tuple assert. MusicButton should show MusicOff and FxButton should show FxOn, matching the kept MusicLevel 0 and FxLevel 1. Ar and ArStroke should be active and EngStroke inactive. I also assert ResetPanel is inactive, because the fresh Home after a reset should not reopen the confirmation. These asserts come after the existing checks, so no earlier expectation moves or weakens.

Take one example. With MusicLevel 1 and FxLevel 0 saved, no current test reads the buttons at all. Under the new Theory that row expects MusicOn and FxOff after the reload. On a fresh save, the current test reads nothing from the buttons until it writes MusicLevel 0. The new lines read MusicOn and FxOn first. In the reset test, the current asserts end at the tuple (0, 0, 1, 1, 1). The new lines go on to expect MusicOff, FxOn, the Arabic strokes and a closed ResetPanel on the reloaded Home.

Some edge cases matter. Each Fact and Theory row runs from GameTest's constructor, so each starts on a freshly loaded Home with a fresh save. That is why the fresh-save asserts can rely on nothing being stored. The Theory rows also do not leak into one another, assuming GameTest resets SaveLoad per instance, which it probably does since the existing tests assume a fresh save. The helper reloads with no wait, matching how `HomeOnLoadAppliesSavedSettings` already reads sprites straight after "load Home". The language test waits 0.02 only because `LangugeChanger` reloads through a delay, so the helper needs no wait.

Nothing existing is removed or loosened. `HomeOnLoadAppliesSavedSettings` keeps all its asserts, routes its setup through the helper and gains the two fresh-save asserts. The toggle and reset tests only gain calls and asserts after their current last checks. The new cases pin down that every saved sound level and both languages are shown when Home loads, that no analytics line comes from a plain load, and that toggled or reset-kept values are what a reloaded Home displays.

@@ -10,6 +10,14 @@
 
 public class HomeTests : GameTest
 {
+    // Saves each key with its value, then loads Home again so that Home reads them on load.
+    private void LoadHomeWith(params (string key, int value)[] saved)
+    {
+        foreach (var (key, value) in saved)
+            SaveLoad.SetInt(key, value);
+        Run("load Home");
+    }
+
     [Fact]
     public void StartLeadsToHomeWithMainMangerAndAdsMangerKept()
     {
@@ -25,13 +33,51 @@
         Assert.Equal(0, SaveLoad.GetInt("BestScore"));
         Assert.True(Active("EngStroke") && !Active("ArStroke") && Active("Eng"));
         Assert.Contains("ad: hide 4", Printed);
+        // With neither level saved both count as on, so both buttons start with their On sprites.
+        Assert.Equal("MusicOn", Find<Image>("MusicButton").overrideSprite.name);
+        Assert.Equal("FxOn", Find<Image>("FxButton").overrideSprite.name);
         // Saved levels are read when Home loads again: MusicLevel 0 gives the MusicOff sprite and
         // FxLevel 1 gives FxOn.
-        SaveLoad.SetInt("MusicLevel", 0);
-        SaveLoad.SetInt("FxLevel", 1);
-        Run("load Home");
+        LoadHomeWith(("MusicLevel", 0), ("FxLevel", 1));
         Assert.Equal("MusicOff", Find<Image>("MusicButton").overrideSprite.name);
         Assert.Equal("FxOn", Find<Image>("FxButton").overrideSprite.name);
+    }
+
+    [Theory]
+    [InlineData(0, 0, "MusicOff", "FxOff")]
+    [InlineData(0, 1, "MusicOff", "FxOn")]
+    [InlineData(1, 0, "MusicOn", "FxOff")]
+    [InlineData(1, 1, "MusicOn", "FxOn")]
+    public void HomeOnLoadShowsEachSavedSoundLevel(int music, int fx, string musicSprite, string fxSprite)
+    {
+        // Every pair of saved levels picks its own sprites, not only MusicLevel 0 with FxLevel 1.
+        LoadHomeWith(("MusicLevel", music), ("FxLevel", fx));
+        Assert.Equal(musicSprite, Find<Image>("MusicButton").overrideSprite.name);
+        Assert.Equal(fxSprite, Find<Image>("FxButton").overrideSprite.name);
+    }
+
+    [Theory]
+    [InlineData(0, "EngStroke", "ArStroke")]
+    [InlineData(1, "ArStroke", "EngStroke")]
+    public void HomeOnLoadShowsTheSavedLanguage(int ar, string shown, string hidden)
+    {
+        // A saved Ar is applied by loading Home alone; no language change happened, so no
+        // analytics line is printed.
+        LoadHomeWith(("Ar", ar));
+        Assert.True(Active(shown) && !Active(hidden));
+        Assert.DoesNotContain("analytics: Change to", Printed);
+    }
+
+    [Fact]
+    public void SavedArabicGivesTheArabicExitPanelLayout()
+    {
+        // The exit panel takes the Arabic layout from the saved Ar, as it does after
+        // LangugeChanger.
+        LoadHomeWith(("Ar", 1));
+        Assert.True(Active("Ar"));
+        Run("key escape");
+        Assert.True(Active("ExitPanel"));
+        Assert.Equal(200, Find<RectTransform>("NoButton").localPosition.x);
     }
 
     [Fact]
@@ -55,6 +101,10 @@
         Run("call HomeManger MuteMusic");
         Assert.Equal(1, SaveLoad.GetInt("MusicLevel"));
         Assert.Contains("sound: UnMuteMusic PlaySound", Printed);
+        Assert.Equal("MusicOn", Find<Image>("MusicButton").overrideSprite.name);
+        // The level written by the toggle is the one Home shows after a reload.
+        Run("load Home");
+        Assert.Equal("MusicOn", Find<Image>("MusicButton").overrideSprite.name);
     }
 
     [Fact]
@@ -68,6 +118,11 @@
         Assert.Equal(1, SaveLoad.GetInt("FxLevel"));
         Assert.Equal("FxOn", Find<Image>("FxButton").overrideSprite.name);
         Assert.Contains("sound: UnMuteFx PlaySound", Printed);
+        // A third toggle writes 0 again, and a reload of Home keeps the FxOff sprite.
+        Run("call HomeManger MuteFx");
+        Assert.Equal(0, SaveLoad.GetInt("FxLevel"));
+        Run("load Home");
+        Assert.Equal("FxOff", Find<Image>("FxButton").overrideSprite.name);
     }
 
     [Fact]
@@ -107,6 +162,12 @@
         // BestScore is cleared while MusicLevel 0, FxLevel 1, Ar 1 and No_Ads 1 come through the
         // reset.
         Assert.Equal((0, 0, 1, 1, 1), (SaveLoad.GetInt("BestScore"), SaveLoad.GetInt("MusicLevel"), SaveLoad.GetInt("FxLevel"), SaveLoad.GetInt("Ar"), SaveLoad.GetInt("No_Ads")));
+        // The Home reloaded by the reset shows the kept settings rather than the defaults, and
+        // the confirmation is not open again.
+        Assert.Equal("MusicOff", Find<Image>("MusicButton").overrideSprite.name);
+        Assert.Equal("FxOn", Find<Image>("FxButton").overrideSprite.name);
+        Assert.True(Active("Ar") && Active("ArStroke") && !Active("EngStroke"));
+        Assert.False(Active("ResetPanel"));
     }
 
     [Fact]
